A reading batch can contain more than one reading for the same beacon, for example when a gateway sends a short burst. Today each of those readings is judged against the stored history as it was before the call, not against the reading just before it in the batch. That gives duplicate offline notices and missed regularization notices. The last-local upsert and the live update can also receive several conflicting entries for one beacon.

Every reading should still be kept in history. Each should be compared with the previous reading in the batch. Only the beacon's last reading should drive its current position.

When a batch comes in, AddBeaconLocalListAsync resolves each item to a beacon and works out whether it is authorized in the reported local. It then asks GetCurrentBeaconLocal for the previous state. That previous state decides four things: whether an offline notice fires, whether a regularization notice fires, which local the regularization lookup reads group overrides for, and which local id an offline history row keeps. GetCurrentBeaconLocal reads the newest BeaconLocal row from the database. The new history rows from this call are only written after the loop, through AddRangeAsync on beaconLocalList. So inside one call, every item for a given beacon sees the same stale previous state, the one from before the batch.

Take a batch with two readings for beacon A. The first is online in local 4 and unauthorized. The second is online in local 5 and authorized. The stored history says A was online in local 3 and authorized. Today both items compare against local 3. The first correctly raises the danger notice for local 4. The second sees a previous state that is authorized, so it raises no regularization notice, although A has just left the local where it was infringing. The regularization lookup also reads overrides for local 3 instead of local 4.

Now take a batch with two offline readings for a beacon with NotifyOffline, where the stored state is online. Both items see previousBeaconLocal.Online as true, so two identical "is offline." notices are saved and broadcast. After the first offline reading, the second is not a transition at all.

The last-local upsert has a related problem. It maps every history row to a BeaconLastLocal whose Id is the beacon id and passes the whole list to AddOrUpdateRangeAsync. Two readings for one beacon produce two entities with the same key in one call. Depending on how the repository applies the range, that probably either fails on the duplicate key or keeps whichever row it happens to apply last. The live beaconLocalUpdate message carries one entry per reading too, so clients receive both positions and have to guess which one is current.

The fix I want keeps the history intact, so every reading still produces its row. What changes is the notion of "previous". I will keep a per-call dictionary keyed by beacon id. It holds the state the latest processed reading left behind: a BeaconLocal carrying local id, Local, online flag, authorization, name, size and the batch time. When an item is processed, the dictionary is consulted first. GetCurrentBeaconLocal is only called when the beacon has not appeared earlier in this batch. At the end of the successful branch, the dictionary entry is overwritten with this reading's state. The entry is written after the notices have been decided, and previousBeaconLocal is a local variable holding the old object, so this reading's own comparisons are unaffected.

I considered the alternative the code almost invites: call GetCurrentBeaconLocal against rows saved earlier in the loop, by saving each row as it is built. That would break the batch-wide AddRangeAsync and turn one write into many round trips. It would also still leave the equal-Time ambiguity described below. Keeping the state in memory costs nothing and leaves the persistence order exactly as it is.

The stored state needs a loaded Local, because the regularization logic reads previousBeaconLocal.Local?.NotifyAllRegularization and uses previousBeaconLocal.Local.Name in the notice text. For an online reading I store the local that was just loaded with its CurrentAccessLevel. For an offline reading I store the previous Local and previous LocalId, never the synthetic "Offline" local. An offline reading reports no real local, and the synthetic object must never end up in a comparison or a notice. The notice text is only built when the previous state is unauthorized. An in-batch state can only be unauthorized after an online reading, and that reading always has a real Local, so the Name access stays safe. The state object is never added to the context, so it is not persisted even though it points at a tracked Local.

For the upsert, I group beaconLocalList by BeaconId and take the last element of each group before projecting to BeaconLastLocal. In LINQ to Objects, GroupBy keeps both group order and element order, so Last is the reading that came last in the batch. Beacons that appear once behave exactly as before. For the live update, I remove any earlier entry for the same beacon before adding the new one. The message then carries one entry per beacon, its latest. That is a change a client will notice, but only for batches that repeat a beacon.

One more place matters for the next call. All rows from a batch share the same time value, so two history rows for A end up with equal Time. GetCurrentBeaconLocal orders only by Time descending, so between equal times the database may return either row. The next batch could then compare against the earlier reading of the burst. Adding ThenByDescending on Id settles the tie. Ids are probably assigned in insertion order by AddRangeAsync, so the reading that came last in the batch wins. Rows with distinct times are ordered exactly as before.

With the new lines, the first example gives this. The first item still compares with local 3 and raises the danger notice for local 4, and it leaves {local 4, online, unauthorized} in the dictionary. The second item compares against that state. The regularization lookup now reads overrides for local 4, or notifies for everyone if local 4 has NotifyAllRegularization. If notifyRegularization is set, the notice "Beacon A is not infringing on local 4 anymore." is produced. One last-local row is upserted, with local 5 and authorized. The update message holds one entry for A, local 5. The offline example now yields one offline notice: the second item sees an offline previous state and stays quiet.

Some edge cases. Items that hit an error, such as an unknown local, never reach the end of the successful branch. They leave the dictionary untouched, and the next reading for that beacon still compares against whatever state existed before. Untracked beacons are skipped as before. A beacon with no history and a single reading still gets the default from GetCurrentBeaconLocal, so nothing changes for it. The beaconLocalUpdate broadcast is still reached only when no item failed, and the exception message is unchanged.

Comments that would turn false have to follow: the file header sentence about where the previous state comes from, the AddBeaconLocalListAsync summary, the comment above the previous-state lookup, the update-message comment, the upsert comment, and the GetCurrentBeaconLocal summary, which now mentions the Id tie-break. No public signature changes, so the IBeaconLocalService registration in Program.cs is unaffected.

A test should cover several cases. A two-reading batch for one beacon (unauthorized, then authorized elsewhere) should produce the regularization notice, based on the first reading's local. Two offline readings after an online state should produce exactly one offline notice. A repeated beacon should produce one last-local row, holding the last reading, and one update entry, while history gets both rows. After such a batch, GetCurrentBeaconLocal should return the later row.

@@ -4,7 +4,8 @@
  * in the reported local. It then collects history rows, notifications and a live update. History
  * is saved and the per-beacon last-local table is upserted from the same rows, then notifications
  * and updates are broadcast over the SignalR hub. GetCurrentBeaconLocal supplies the previous
- * state that offline and regularization notices compare against. GetCurrentLocation reads the
+ * state that offline and regularization notices compare against, unless an earlier reading for
+ * the same beacon in the batch already set it. GetCurrentLocation reads the
  * last-local table, while the two history queries read BeaconLocal rows and add rows dated at the
  * period's start and end.
  */
@@ -146,6 +147,9 @@
         /// loop, history and last-local rows are saved, then notifications are saved and broadcast,
         /// and only then is the joined error message thrown. The beaconLocalUpdate broadcast
         /// therefore happens only when no reading failed. Returns true whenever it does not throw.
+        /// A beacon may appear several times in one batch: each reading compares against the one
+        /// before it, every reading is kept in history, and the last-local row and the live update
+        /// carry only the beacon's last reading.
         /// </summary>
         public async Task<bool> AddBeaconLocalListAsync(List<BeaconLocalModel> list)
         {
@@ -157,6 +161,10 @@
             // One time for the whole batch, so every history row from this call carries the same
             // Time.
             DateTime time = DateTime.Now;
+            // Holds the state each beacon reached earlier in this batch, keyed by beacon id, so a
+            // later reading for the same beacon compares against it instead of the stored history,
+            // which this call only writes after the loop.
+            Dictionary<long, BeaconLocal> batchBeaconLocals = new Dictionary<long, BeaconLocal>();
 
             foreach (var item in list)
             {
@@ -286,10 +294,15 @@
 
                         authorized = (AccessLevelValue >= local.CurrentAccessLevel.LevelValue);
 
-                        // The previous state comes from the newest history row. A beacon without
-                        // history gets the default from GetCurrentBeaconLocal, which is authorized
-                        // and has no Local, so no regularization notice follows.
-                        var previousBeaconLocal = await GetCurrentBeaconLocal(beacon.Id);
+                        // The previous state comes from an earlier reading for this beacon in the
+                        // same batch when there is one, otherwise from the newest history row. A
+                        // beacon without either gets the default from GetCurrentBeaconLocal, which
+                        // is authorized and has no Local, so no regularization notice follows.
+                        BeaconLocal previousBeaconLocal;
+                        if (!batchBeaconLocals.TryGetValue(beacon.Id, out previousBeaconLocal))
+                        {
+                            previousBeaconLocal = await GetCurrentBeaconLocal(beacon.Id);
+                        }
                         // Regularization is judged by the previous local. It notifies for every
                         // beacon when that local says so. Otherwise it notifies only when one of
                         // the beacon's groups has a NotifyRegularization override for that
@@ -363,7 +376,9 @@
                         var timeParsed = DateTime.Parse(time.ToString());
 
                         // The update carries the item's LocalId as processed and the resolved
-                        // local's name, which is "Offline" for offline readings.
+                        // local's name, which is "Offline" for offline readings. An earlier entry
+                        // for the same beacon is replaced, so clients get only its last reading.
+                        beaconLocalUpdateList.RemoveAll(r => r.BeaconId == beacon.Id);
                         beaconLocalUpdateList.Add(new BeaconLocalModel()
                         {
                             BeaconId = beacon.Id,
@@ -414,17 +429,34 @@
                                 Time = DateTime.Now
                             });
                         }
+
+                        // Remembers what this reading left behind, so a later reading for the same
+                        // beacon in this batch sees it as the previous state. Offline readings keep
+                        // the previous local and never the synthetic Offline local.
+                        batchBeaconLocals[beacon.Id] = new BeaconLocal()
+                        {
+                            BeaconId = beacon.Id,
+                            LocalId = item.Online ? item.LocalId : previousBeaconLocal.LocalId,
+                            Local = item.Online ? local : previousBeaconLocal.Local,
+                            BeaconName = beacon.Name,
+                            Time = time,
+                            Online = item.Online,
+                            Authorized = authorized,
+                            BeaconSize = beacon.Size
+                        };
                     }
                 }
             }
 
             // History rows and last-local upserts are each written as one batch, with the
-            // last-local rows built from the same history rows and keyed by beacon id.
+            // last-local rows built from the same history rows and keyed by beacon id. Every
+            // reading is kept in history, but only each beacon's last reading is upserted, so the
+            // range never holds two rows with the same key.
             if (beaconLocalList.Count > 0)
             {
                 await _beaconLocalRepository.AddRangeAsync(beaconLocalList);
 
-                await _beaconLastLocalRepository.AddOrUpdateRangeAsync(beaconLocalList.Select(entity=> new BeaconLastLocal
+                await _beaconLastLocalRepository.AddOrUpdateRangeAsync(beaconLocalList.GroupBy(g => g.BeaconId).Select(g => g.Last()).Select(entity=> new BeaconLastLocal
                 {
                     Id = entity.BeaconId,
                     Authorized = entity.Authorized,
@@ -545,7 +577,9 @@
         /// <summary>
         /// Returns the beacon's newest history row by Time, with its Local loaded. When no row
         /// exists, it returns an unsaved default that is offline, authorized, in local 1 and has a
-        /// null Local. Callers rely on the result never being null.
+        /// null Local. Callers rely on the result never being null. Rows sharing a Time, as
+        /// readings for one beacon in one batch do, are ordered by descending Id, so the one saved
+        /// last wins.
         /// </summary>
         public async Task<BeaconLocal> GetCurrentBeaconLocal(long beaconId)
         {
@@ -557,7 +591,7 @@
                 Online = false
             };
 
-            var current = await _databaseContext.BeaconLocal.Where(w => w.BeaconId == beaconId).Include(i => i.Local).OrderByDescending(o => o.Time).FirstOrDefaultAsync();
+            var current = await _databaseContext.BeaconLocal.Where(w => w.BeaconId == beaconId).Include(i => i.Local).OrderByDescending(o => o.Time).ThenByDescending(o => o.Id).FirstOrDefaultAsync();
 
             if (current != null)
             {
